The guide's last step can show an empty computer name or teacher name even when the program could still find one, because it gives up after the first source. It should try the remaining sources before leaving a name blank, so the user can confirm the setup.

The view model fills both names in its constructor, and each name has exactly one chance. The computer name comes from System.Net.Dns.GetHostName, and an exception there is swallowed, so the field stays null. The teacher name comes from whichever ILoginStatusModule is first in GetAllInstances. Only after that pick does the code check for a non-zero TeacherID and a non-empty TeacherName, so a second module that does hold a signed-in teacher is never considered.

For the computer name, Environment.MachineName is the natural second source: it is in the standard library and does not go through the DNS class. It may differ from the host name in casing or be shortened, so I want it only as a fallback, with the existing lookup still first. It can itself throw InvalidOperationException, and today a failed name lookup does not stop the view model from being constructed, so the fallback needs its own catch. If both lookups fail, the name stays null as it does now.

For the teacher name, moving the existing conditions into FirstOrDefault is enough. Registration order still decides between several suitable modules, and a null entry is skipped instead of ending the search. I prefer this to collecting or joining names, because the step has a single TeacherName to show. Take two modules, the first with TeacherID 0 and the second with TeacherID 7 and the name "Teacher A". The present lines pick the first, fail the check and leave the name null; the new lines give "Teacher A". If the first module has TeacherID 3 and the name "Teacher B", both versions give "Teacher B".

Tests should pin down the order: an unsuitable module before a suitable one, two suitable modules where the earlier wins, and no suitable module, which must still give null. The computer name fallback is harder to cover because both calls are static, so it probably has to be checked by reading. The guide gets ThirdView from the service locator, and nothing changes for that call.

@@ -75,15 +75,24 @@
         {
             try
             {
-                // A failed host-name lookup is swallowed, which leaves ComputerName null.
                 computerName = System.Net.Dns.GetHostName();
             }
             catch
-            { }
-            ILoginStatusModule loginStatusModule = ServiceLocator.Current.GetAllInstances<ILoginStatusModule>().FirstOrDefault();
-            // The teacher name is shown only when the first registered login module has a non-zero
-            // TeacherID and a non-empty name; otherwise it stays null.
-            if (loginStatusModule != null && loginStatusModule.TeacherID != 0 && !string.IsNullOrEmpty(loginStatusModule.TeacherName))
+            {
+                // Without a DNS host name the local machine name is shown; ComputerName stays null
+                // only when both lookups fail.
+                try
+                {
+                    computerName = System.Environment.MachineName;
+                }
+                catch
+                { }
+            }
+            // The teacher name comes from the first registered login module that has a non-zero
+            // TeacherID and a non-empty name; it stays null when no module has both.
+            ILoginStatusModule loginStatusModule = ServiceLocator.Current.GetAllInstances<ILoginStatusModule>()
+                .FirstOrDefault(module => module != null && module.TeacherID != 0 && !string.IsNullOrEmpty(module.TeacherName));
+            if (loginStatusModule != null)
             {
                 teacherName = loginStatusModule.TeacherName;
 
